A localized string row names its target through fieldname, objecttablename and objectid, yet the typed properties accept and return values that cannot name anything: an empty or whitespace name, a name with stray spaces around it, or an all-zero objectid. Code that checks for null then takes such a row as having a target.

The typed properties and their Previous counterparts should treat a blank name or all-zero id as null and ignore padding around names, both when assigned and when read. Letter case, direct indexer access and the HasChanged flags should stay as they are.

The three typed properties are thin wrappers. The FieldName setter puts whatever it receives into the "fieldname" entry, ObjectTableName does the same for "objecttablename", and ObjectId does it for "objectid". The getters hand back what the base helpers return for those keys. Nothing in between asks whether the value can serve as part of a reference.

That matters because these are not free text. Together they say which field of which record a localized string belongs to. An empty string names no column, three spaces name no table, and Guid.Empty is by convention the id of no record. The types already have a way to say "not set", namely null, and ObjectId is declared as Guid? for that purpose. The present code allows two spellings of the same absence, and a caller that tests only for null catches one of them.

Take ObjectId assigned Guid.Empty. Today the all-zero value goes into the entry, and reading it back presumably gives a Guid? whose HasValue is true, so a check for a missing target passes. With the new setter the entry receives null and HasValue is false. A real id goes through NormalizeReferenceId untouched, and so does null, because comparing a null Guid? with Guid.Empty is false and the method then returns the null it was given.

Take FieldName assigned " title ". Today the entry holds the string with both spaces, and comparing the property with "title" fails. With NormalizeReferenceName the entry holds "title" and the comparison succeeds. Assigned "   ", the property stores three spaces today and stores null afterwards. ObjectTableName follows the same path, so it gives the same answers for the same inputs.

Cleaning only in the setters would be the smaller step, but it leaves a hole. The typed properties carry IgnoreDataMember, so a deserialized record does not pass through them, and anyone can write the entry through the indexer. Rows already saved may hold such values as well. For that reason I apply the same two methods in the getters, so a record answers alike however its entries were filled.

The Previous accessors need the same treatment. If ObjectId reads an all-zero entry as null while PreviousObjectId reports the zeros, code comparing the two sees a move from one target to none that never took place. Sending both sides through one method keeps the comparison meaningful, and the same holds for the two names.

I considered throwing an ArgumentException from the setters. It would be louder, but it turns an assignment that works today into a failure, and callers that copy an empty form value into the property probably exist. It also does nothing for values that arrive by another route, and a getter that throws on a stored row would be worse. Null is already a legal value of all three properties, so mapping to it introduces no state that callers do not have to handle now.

There is one consequence to check. If a column does not allow nulls in the database, a row that is saved today with an empty string would probably be refused once the property stores null. I consider that the right result, since such a row points nowhere, but the schema should be looked at before this goes out.

I leave letter case alone. The keys here are all lowercase, and it is tempting to lowercase the names too, but these lines do not establish that saved names follow that rule. Changing case could separate new rows from old ones that are looked up by an exact match. Surrounding whitespace is different, because it is hard to see how it could be an intended part of a table or column name. Trim touches only the ends, so a space inside a name survives.

The HasChanged flags deserve a decision of their own. They ask the base class about the column key, so they presumably look at the stored entries and not at the cleaned values. If an entry holds " title " and a caller assigns "title", the flag may say true although FieldName and PreviousFieldName both read "title". I keep it so: the stored entry really is different, and suppressing the flag could hide a correction that ought to be saved. The comment on the flags should state this, because it would otherwise surprise a reader.

Writing through the indexer also stays raw. It belongs to the base class, and code that wants the entry exactly as stored needs some way to get it. The header comment is the natural place to record the split: typed properties normalize, direct access does not. The comment in the ObjectId getter needs a small extension too, as conversion still belongs to GetGuidValue while the check for the all-zero value happens after it.

I keep the two rules in private static methods next to each other instead of repeating the conditions in the accessors. Each name rule is applied in six places and the id rule in three, counting getters, setters and Previous accessors, and a slip in one of them would bring back exactly the mismatch I want to remove. Keeping them private means callers gain nothing new to learn, and the signatures of the public properties do not move.

Tests should assign null, an empty string, whitespace, a padded name and a clean mixed-case name to both name properties and check the property as well as the raw entry. For ObjectId they should cover null, Guid.Empty and an ordinary id. A second group should fill the entries through the indexer with the same bad values and check that the getters clean them while the raw entry remains as written. Where a test can set up previous values, the Previous accessors should give the same answers as the current ones.

@@ -3,6 +3,8 @@
  * write base-indexer entries under the lowercase column names. Each of the three columns has a
  * getter/setter, a read-only Previous accessor and a HasChanged flag. All of them go through
  * base-class helpers with the same key string. Fields exposes those key strings as static values.
+ * The typed properties and Previous accessors treat a blank name or an all-zero objectid as not
+ * set and drop padding around names. Direct use of the indexer is not normalized.
  */
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Interface;
@@ -41,46 +43,54 @@
         [IgnoreDataMember]
         public string FieldName
         {
-            get { return GetFieldValue<string>("fieldname"); }
-            set { this["fieldname"] = value; }
+            // Normalized on read as well as on write, because deserialized records and direct
+            // indexer writes do not pass through this setter.
+            get { return NormalizeReferenceName(GetFieldValue<string>("fieldname")); }
+            set { this["fieldname"] = NormalizeReferenceName(value); }
         }
         [IgnoreDataMember]
         public Guid? ObjectId
         {
             // Guid columns are read through GetGuidValue instead of GetFieldValue, leaving
-            // conversion of the stored value to that helper.
-            get { return GetGuidValue("objectid"); }
-            set { this["objectid"] = value; }
+            // conversion of the stored value to that helper. An all-zero id points at no record,
+            // so it is read and written as null.
+            get { return NormalizeReferenceId(GetGuidValue("objectid")); }
+            set { this["objectid"] = NormalizeReferenceId(value); }
         }
         [IgnoreDataMember]
         public string ObjectTableName
         {
-            get { return GetFieldValue<string>("objecttablename"); }
-            set { this["objecttablename"] = value; }
+            // Same rule as FieldName: a blank table name is no table name.
+            get { return NormalizeReferenceName(GetFieldValue<string>("objecttablename")); }
+            set { this["objecttablename"] = NormalizeReferenceName(value); }
         }
 #pragma warning disable 1591
 
         /// <summary>
         /// Previous accessors pass the same column key to the base previous-value helpers and have
-        /// no setters.
+        /// no setters. Their results are normalized like those of the current-value properties, so
+        /// that the two can be compared with each other.
         /// </summary>
         public string PreviousFieldName
         {
-            get { return GetPreviousFieldValue<string>("fieldname"); }
+            get { return NormalizeReferenceName(GetPreviousFieldValue<string>("fieldname")); }
         }
         public Guid? PreviousObjectId
         {
-            get { return GetPreviousGuidValue("objectid"); }
+            get { return NormalizeReferenceId(GetPreviousGuidValue("objectid")); }
         }
         public string PreviousObjectTableName
         {
-            get { return GetPreviousFieldValue<string>("objecttablename"); }
+            get { return NormalizeReferenceName(GetPreviousFieldValue<string>("objecttablename")); }
         }
 
         #region Field Changed
         /// <summary>
         /// Each flag asks HasChanged about its one column key, so renaming a column means changing
         /// the getter, setter, Previous accessor and this flag together.
+        /// The flags are not normalized: replacing a padded, blank or all-zero entry by its clean
+        /// form may count as a change although the property and its Previous accessor read the
+        /// same, so that the correction is not hidden from callers.
         /// </summary>
         public bool FieldNameHasChanged
         {
@@ -97,6 +107,38 @@
 
         #endregion
 #pragma warning restore 1591
+
+        #region Reference Normalization
+        /// <summary>
+        /// Cleans a table or column name that is part of the reference to the localized field.
+        /// A blank name identifies nothing and becomes null; whitespace around a name is dropped.
+        /// Letter case is kept, since saved rows may be matched on it.
+        /// </summary>
+        private static string NormalizeReferenceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Turns the all-zero id, which belongs to no record, into null. Any other id, and null
+        /// itself, is returned as it is.
+        /// </summary>
+        private static Guid? NormalizeReferenceId(Guid? id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return id;
+        }
+        #endregion
+
         /// <summary>
         /// Static class containing reference fields strings
         /// </summary>
